Updating the company column name of a pipeline always waits for the table collection lookup, even when there is no company column or the column already has a display name. In those cases the answer is thrown away, and a failed or cancelled lookup surfaces for a pipeline that needs nothing. The lookup should happen only for a company column that still lacks a display name; otherwise the update should finish quietly without it. A display name set while the lookup is running must still be left alone, and columns that do get renamed should be named as today.

UpdateCompanyColumnNames starts by awaiting the table collection and returns if that is null. Only afterwards does it build a company column provider for the pipeline and data source, get the column, and ask ShouldUpdateCompanyColumnName whether a rename is due. That check needs nothing from the lookup: it looks at whether the column is null and whether the loader's override for its id carries a display. So the one step that has to be awaited runs before the cheap question that decides whether its result matters at all.

This matters because of how the method is used. It is called when a pipeline is created and again from the virtual companies refresher. After the first successful rename the column has a display override, so later calls for the same pipeline probably all end in the same place: the table collection is fetched and then discarded. The lookup is asynchronous and takes a cancellation token, so I assume it can reach the data source, though how costly it is in practice still has to be checked.

There is a second effect besides the wasted wait. If the lookup throws, or the token is already cancelled and the lookup honours it, the exception leaves the method even for a pipeline whose column is already named. The caller then sees a failure in an operation that had no work to do. Asking the local question first removes that, and it is a difference I want: a call with nothing to rename simply completes.

Simply swapping the two halves is tempting but not quite right. Today the override check runs after the await, so a display name that someone sets while the lookup is in progress is seen and respected. If the check ran only before the await, that name would be overwritten with the generated one. The existing rule that a name already set is left unchanged would then hold only for names set early enough. I therefore check once before the lookup to decide whether it is needed, and once after it to decide whether the rename still applies.

For the second check I could keep the column found before the await and only look at its override again. I prefer to get the column afresh, because the present code also gets it after the lookup, and a column object held across the await might no longer match the pipeline. Getting it again means the rename is decided on exactly the same moment as now. The price is a second provider and a second GetCompanyColumn call, but only when a column needs a name and a table collection was found. Remembering results between calls would be another route, but it would bring questions of staleness that this method does not need.

Since both moments ask the same thing, the question belongs in one place. FindCompanyColumnToRename returns the column if it exists and has no display override, and null in every other case. That makes the boolean check with its NotNullWhen attribute redundant, because the nullable return already tells the compiler what a caller may assume. The attribute's using directive goes with it. The override test stays as a small separate method, HasDisplayNameOverride, with the condition turned round: a missing override, missing name options and a null display still all count as having no name.

Take a column whose override has the display "Legal entity". Under the present lines the table collection is awaited, perhaps "Shared tables", then the check sees a display that is not null and nothing happens. Under the new lines the first check returns null and the method ends with no lookup. Now take a column with no override and the same collection. Today there is one lookup, one column fetch and a rename. Afterwards there are two column fetches around one lookup, and UpdateCompanyColumnName receives the column and "Shared tables" just as before.

Two cases shift slightly. A pipeline with no table collection never reached the column provider before; now it does, once, before the lookup returns null. If a provider could throw for such a pipeline, that would be new, so it is worth checking that it probably only reads the pipeline and data source it is given. And if an override is removed while a lookup would have been running, the column stays unnamed until the next call, which I accept because nothing is overwritten and a later call sees the cleared state.

The public signature stays as it is, so the callers that await it keep compiling and need no change. The description at the top of the file does have to follow, because it spells out the old sequence of lookup first and column second. It should also say why the column is checked twice, since otherwise the second check looks like an oversight and invites someone to remove it.

Tests should pin down the number of lookups as well as the names. With no company column, and with a display override already present, the table collections dependency should receive no call, even if it is set up to throw. With a column that has no display and a collection present, there should be one lookup and one rename. With no collection there should be no rename. The most important case is a lookup that sets a display override before it completes: the override must survive, which fails if the second check is ever dropped.

@@ -1,13 +1,13 @@
 /*
  * Gives the Dynamics AX company column of a pipeline a display name that includes the name of the
- * table collection holding the pipeline's primary source table. UpdateCompanyColumnNames looks up
- * that table collection asynchronously and stops if there is none. It then gets the company column
- * from a provider built for this pipeline and data source. The rename goes ahead only when a
- * company column exists and the loader has no display-name override for it yet. The new name
+ * table collection holding the pipeline's primary source table. UpdateCompanyColumnNames first gets
+ * the company column from a provider built for this pipeline and data source, and stops if there is
+ * none or if the loader already has a display-name override for it. Only then does it look up the
+ * table collection asynchronously, stopping if there is none. After the lookup it gets and checks
+ * the company column once more, so a display name set in the meantime is kept. The new name
  * formats only the display part, keeps the database part, and is applied through a
  * DatabaseObjectNameOverrideUpdater bound to the same pipeline.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 using ObmeDor.Core.DomainModel;
@@ -40,14 +40,23 @@
     public async Task UpdateCompanyColumnNames(IPipeline<IFromDataSourceTableLoader> pipeline,
         IConfiguredDataSource dataSource, CancellationToken cancellationToken)
     {
+        // Whether there is anything to rename does not depend on the table collection, so the lookup
+        // is made only for a column that still needs a name.
+        if (FindCompanyColumnToRename(pipeline, dataSource) is null)
+        {
+            return;
+        }
+
         var tableCollection = await TableCollection(pipeline, dataSource, cancellationToken).ConfigureAwait(false);
         if (tableCollection is null)
         {
             return;
         }
 
-        var companyColumn = _companyColumnProviderFactory.Create(pipeline, dataSource).GetCompanyColumn();
-        if (ShouldUpdateCompanyColumnName(pipeline, companyColumn))
+        // The pipeline may have changed during the lookup. Asking again keeps a display name that
+        // was set in the meantime from being overwritten.
+        var companyColumn = FindCompanyColumnToRename(pipeline, dataSource);
+        if (companyColumn is not null)
         {
             UpdateCompanyColumnName(pipeline, companyColumn, tableCollection);
         }
@@ -59,14 +68,29 @@
             cancellationToken);
 
     /// <summary>
-    /// NotNullWhen(true) lets callers treat the column as non-null after a true result. A missing
-    /// override, missing name options or a null display all count as no override, so a display name
-    /// that is already set is left unchanged.
+    /// Returns the company column if it exists and has no display-name override yet, otherwise null.
+    /// The answer describes the pipeline at the moment of the call, so it has to be asked for again
+    /// after an await.
     /// </summary>
-    private static bool ShouldUpdateCompanyColumnName(IPipeline<IFromDataSourceTableLoader> pipeline,
-        [NotNullWhen(true)] IColumn? companyColumn) =>
-        companyColumn != null &&
-        pipeline.Loader.GetOverride(companyColumn.Id)?.NameUpdateOptions?.Display == null;
+    private IColumn? FindCompanyColumnToRename(IPipeline<IFromDataSourceTableLoader> pipeline,
+        IConfiguredDataSource dataSource)
+    {
+        var companyColumn = _companyColumnProviderFactory.Create(pipeline, dataSource).GetCompanyColumn();
+        if (companyColumn is null || HasDisplayNameOverride(pipeline, companyColumn))
+        {
+            return null;
+        }
+
+        return companyColumn;
+    }
+
+    /// <summary>
+    /// A missing override, missing name options or a null display all count as no override, so only
+    /// a display name that is already set keeps the column from being renamed.
+    /// </summary>
+    private static bool HasDisplayNameOverride(IPipeline<IFromDataSourceTableLoader> pipeline,
+        IColumn companyColumn) =>
+        pipeline.Loader.GetOverride(companyColumn.Id)?.NameUpdateOptions?.Display != null;
 
     private void UpdateCompanyColumnName(IPipeline<IFromDataSourceTableLoader> pipeline, IColumn companyColumn,
         TableCollection tableCollection)
